The strip under a chart offers one year, six months, three months, one month and one week, but after a press nothing on it shows which span was chosen. Someone coming back to a chart has to work the span out from the dates. The button of the span shown last should stand out in the system highlight colours until another span is chosen, the chart is zoomed with + or -, or Reset is pressed. A press that shows nothing because there is no chart or no bars should leave the highlighting alone. The time frames themselves must stay as they are.

Each span button today only hands a date function to showSpan, which works out a start from the chart's EndTime, sets StartTime and then sets EndTime back. The click handler ignores its sender, and the class keeps no record of which span was picked. So once the chart has redrawn, the strip looks exactly as it did before the press. The information exists for a moment inside the click and is then lost.

Take a chart whose EndTime is 31 March 2024. Pressing 3M sets StartTime to 31 December 2023 and EndTime to 31 March 2024, and pressing 1M instead gives a start of 29 February 2024. Under the present lines the five buttons look the same in both cases. Under the new ones the dates come out identical, but 3M carries the highlight after the first press, and 1M takes it over after the second while 3M goes back to its ordinary colours. If I then press +, the chart still receives ScaleChart(0.2), and no button is highlighted, because the range is no longer presented as one of the named spans.

I want the mark to follow the action, so I keep a single reference, shownSpan, to the button whose span was applied last. An alternative is to derive the mark by comparing the chart's start and end against each span. That depends on how BarChartControl treats a start that falls between bars or before the first one, which I would have to check first, and a rounded start would make the comparison fail for a span the user has just chosen. Radio buttons are another option, but they mark themselves on the click even when showSpan finds no bars, and they would still need clearing after a zoom. A remembered button is simpler and keeps the strip's existing controls.

The mark belongs at the end of showSpan, after both times are set. The guard for a missing chart or a Chart.Count of zero stays in front of it, so a press that changes nothing on the chart changes nothing on the strip either. If a setter throws, the mark is not moved to a span that was never fully applied. The sender is passed through from the click handler, so I need no lookup from text to button, and the cast to Button is safe because every one of these handlers is attached by the button helper to the Button it creates.

Two actions must take the mark away. Zooming now goes through one small method shared by + and -, which keeps the null-conditional call and the same factors of 0.2 and -0.2 and then clears the mark. Reset clears the mark first and then raises the event with the same sender and arguments, so the strip is already neutral when the host puts its own time frame back. A zoom press always clears, even if the chart happens to refuse to scale further; an absent mark is a milder error than a wrong one.

For the look I use SystemColors.Highlight and HighlightText, which follow the user's theme, including high contrast. Making the text bold would probably change the width of the buttons and make the row shift on each press. When a mark is removed I call ResetBackColor and ResetForeColor, so the button inherits its colours from its parent again instead of being pinned to a colour I copied earlier. SystemColors lives in System.Drawing, so I import that namespace explicitly.

There is a limit I accept. The mark means the span last chosen on this strip, and a host that loads other bars or moves the time frame through its own code does not clear it. The class comment says what ends the mark so that nobody reads more into it. Both BarSeriesChart and NextBarCandleView use the same constructor, ChartControl, ShowYMWDButtons and Reset, and none of those changes. NextBarCandleView turns the span buttons off, so its users should see no difference.

A test should press 3M on a chart with bars and check both the dates and that only that button has the highlight colours, then press 1M and check that the highlight has moved. It should also pin down that +, - and Reset each leave no button highlighted, that Reset still fires once, and that pressing a span on an empty chart after a successful one keeps the earlier mark.

@@ -1,31 +1,39 @@
 using System;
+using System.Drawing;
 
 namespace JalveVel.Controls.BarChart.Win
 {
     /// <summary>
     /// The strip under a chart: zoom in and out, and (with ShowYMWDButtons) show the last year,
     /// six months, three months, month or week up to the chart's end; Reset asks the host to show
-    /// its own time frame again.
+    /// its own time frame again. The button of the span chosen last stays highlighted until the
+    /// chart is zoomed here or Reset is pressed.
     /// </summary>
     public class BarSeriesChartZoomControl : UserControl
     {
         private readonly FlowLayoutPanel panel;
         private readonly Control[] spanButtons;
+        // The highlighted span button, or null when none is.
+        private Button shownSpan;
         private bool showYMWDButtons = true;
 
         public BarSeriesChartZoomControl()
         {
             panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Margin = new Padding(0) };
-            panel.Controls.Add(button("Reset", (s, e) => Reset?.Invoke(this, EventArgs.Empty)));
-            panel.Controls.Add(button("+", (s, e) => ChartControl?.ScaleChart(0.2)));
-            panel.Controls.Add(button("-", (s, e) => ChartControl?.ScaleChart(-0.2)));
+            panel.Controls.Add(button("Reset", (s, e) =>
+            {
+                markSpan(null);
+                Reset?.Invoke(this, EventArgs.Empty);
+            }));
+            panel.Controls.Add(button("+", (s, e) => zoom(0.2)));
+            panel.Controls.Add(button("-", (s, e) => zoom(-0.2)));
             spanButtons = new Control[]
             {
-                button("1Y", (s, e) => showSpan(d => d.AddYears(-1))),
-                button("6M", (s, e) => showSpan(d => d.AddMonths(-6))),
-                button("3M", (s, e) => showSpan(d => d.AddMonths(-3))),
-                button("1M", (s, e) => showSpan(d => d.AddMonths(-1))),
-                button("1W", (s, e) => showSpan(d => d.AddDays(-7))),
+                button("1Y", (s, e) => showSpan(s, d => d.AddYears(-1))),
+                button("6M", (s, e) => showSpan(s, d => d.AddMonths(-6))),
+                button("3M", (s, e) => showSpan(s, d => d.AddMonths(-3))),
+                button("1M", (s, e) => showSpan(s, d => d.AddMonths(-1))),
+                button("1W", (s, e) => showSpan(s, d => d.AddDays(-7))),
             };
             panel.Controls.AddRange(spanButtons);
             Controls.Add(panel);
@@ -56,8 +64,16 @@
             return b;
         }
 
-        // Shows the bars from the start the span gives back from the chart's end up to the end.
-        private void showSpan(Func<DateTime, DateTime> start)
+        // Zooms the chart, which then no longer shows one of the spans.
+        private void zoom(double factor)
+        {
+            ChartControl?.ScaleChart(factor);
+            markSpan(null);
+        }
+
+        // Shows the bars from the start the span gives back from the chart's end up to the end,
+        // and highlights the button that asked for it.
+        private void showSpan(object sender, Func<DateTime, DateTime> start)
         {
             if (ChartControl == null || ChartControl.Chart.Count == 0)
             {
@@ -66,6 +82,20 @@
             DateTime end = ChartControl.EndTime;
             ChartControl.StartTime = start(end);
             ChartControl.EndTime = end;
+            markSpan((Button)sender);
+        }
+
+        // Moves the highlight to the given span button; null only takes it away.
+        private void markSpan(Button b)
+        {
+            shownSpan?.ResetBackColor();
+            shownSpan?.ResetForeColor();
+            shownSpan = b;
+            if (b != null)
+            {
+                b.BackColor = SystemColors.Highlight;
+                b.ForeColor = SystemColors.HighlightText;
+            }
         }
     }
 }
